The graphics settings script carries the same step-and-wrap block four times over, once each for terrain, shadows, texture size and resolution. The resolution option also spells out its four levels as four near-identical branches, each with its own target height and label. Its highest index is a separate constant that has to be kept in step with those branches by hand. Adding or removing a resolution level today means editing three distant places that must agree. Please restructure this so each level is defined in one place, with the valid range following from it. Labels, applied resolutions and wrapping behaviour must stay exactly as they are now.

Inside `AdjustSetting`, the Terrain, Shadows, TextureSize and Resolution cases each repeat the same sixteen lines of stepping. UP increments the index and DOWN decrements it. If the result is greater than the option's max it becomes 0, and if it is below 0 it becomes the max. Only the field and the max constant change between copies. The Resolution copy even differs in whitespace (`resolutionIndex ++`). Because each copy sits inside its own `if (!isFromSave)` block, a loaded index is still pushed through unchanged, and that part has to stay as it is.

`ChangeResolution` has a second kind of duplication. Its switch has four arms. Each sets a label ("Low", "Med", "High", "Max"), calls `GetResolution` with a literal height (480, 720, 1080, 2160), logs the result and calls `Screen.SetResolution` full screen. The arms differ only in the label, the height and the local variable name (`resolutiontemp` through `resolutiontemp4`). Meanwhile `resolutionIndexMax` is a plain `const` set to 3. Nothing ties that 3 to the number of arms. If someone adds a 1440 level as a fifth arm and forgets the constant, the new level can never be reached. If they bump the constant but miss the arm, index 4 produces an empty label and leaves the resolution unchanged. That mismatch is the real weakness here, not merely the length of the code.

My plan has two parts. First, the wrapping moves into one private helper, `StepIndex`. It takes the current index, the max and the direction, and returns the new index. Second, the resolution levels become data: an array of target heights and an array of labels, paired by position. `resolutionIndexMax` is then derived as the length of the heights array minus one. `ChangeResolution` collapses to a range check followed by a single lookup, log and `SetResolution`.

The helper returns a value rather than taking the index by `ref`. Each case then reads as one assignment, `terrainIndex = StepIndex(terrainIndex, terrainIndexMax, upOrDown);`, in the same shape as the surrounding code. `shadowsIndex` and `resolutionIndex` are public fields, and `ref` would work on them too, but a plain return keeps the helper free of side effects and easy to reason about. Its body is a faithful copy of the existing block. The comparisons stay `>` max and `< 0`, and NONE neither increments nor decrements but still runs the wrap check. This matters because of what `AdjustSetting`'s own summary promises: "With NONE the index stays put but is still range-checked and applied". An index of 7 with NONE still becomes 0, and an index of -2 still becomes the max. A short summary on the helper states those rules, so the guarantee lives next to the code that provides it.

I am leaving Dust out of the helper on purpose. Its case ignores `upOrDown` entirely, and its wrapping happens inside `ChangeDust` rather than in `AdjustSetting`. Forcing it through `StepIndex` would start honouring DOWN for dust, which is a behaviour change nobody asked for. FPS is a two-value toggle between 30 and 60 that deliberately leaves other loaded values alone, so it does not fit an index helper either.

For resolution, I chose two parallel arrays over a small struct or a dictionary keyed by index. The file has no nested types apart from what it uses from elsewhere. Two `static readonly` arrays declared next to the existing max constants are the smallest change that puts the heights and labels side by side in one place. `resolutionIndexMax` has to become `static readonly` instead of `const` because it now depends on an array length. It is private, so no other file can depend on it being a compile-time constant. The only thing to watch is initialisation order. C# runs static field initialisers in textual order, so the heights array must be declared before the max that reads its `Length`, and it is.

I derive the max from the heights array rather than the labels, because the height is what actually drives `Screen.SetResolution`. The summary on the arrays says they pair by position. If someone lengthens the heights without adding a label, the label lookup throws an index exception instead of silently misbehaving. That is arguably better than the present situation, where a mismatch just quietly does nothing.

The new `ChangeResolution` keeps the existing "out of range does nothing" contract with an explicit test: `resolutionIndex >= 0 && resolutionIndex <= resolutionIndexMax`. Today an index outside 0–3 matches no switch arm, so the label stays `string.Empty` and `SetResolution` is never called. That case can really occur, because `AdjustSetting` with `isFromSave` applies whatever `LoadResolutionDetail` returned without wrapping it. Under the new lines the same index fails the range test, so the label again stays empty and the screen is left alone. The log line keeps its exact text, the label, ": ", the width, "," and the height, because someone may be grepping logs for it. The full-screen flag stays `true`.

Here is an example with a native size of 1920x1080, resolution index 3, and the user pressing UP. Under the present lines, the Resolution case increments to 4, sees 4 > 3 and sets 0. The switch then takes `case 0`, labels "Low", calls `GetResolution(480)` and gets ar = 1920/1080 ≈ 1.7778 and (int)(480 × 1.7778) = 853. The log reads "Low: 853,480" and the screen becomes 853x480 full screen. Under the new lines, `StepIndex(3, 3, UP)` returns 0. The range check passes, `resolutionLabels[0]` is "Low" and `resolutionHeights[0]` is 480, so the call, the log and the resulting mode are identical.

Now the other direction, index 0 with DOWN. Currently the index becomes -1, wraps to 3, labels "Max" and calls `GetResolution(2160)`. Since 2160 ≥ 1080, that returns 1920x1080. With the new code, `StepIndex(0, 3, DOWN)` returns 3, and the lookups give "Max" and 2160, so the result is again 1920x1080. Terrain, shadows and texture size follow the same equivalence. For example, shadows at 1 with UP goes to 2, exceeds `shadowsIndexMax` of 1 and becomes 0, both before and after.

None of the `Change` methods other than `ChangeResolution` are touched. Their switches still map indices to labels and engine values, and their max constants stay as literals. Terrain, texture size and shadows have no mismatch risk that differs from what they had before. The stepping was the only part they shared with resolution, and that is what moves into the helper. `GetResolution` stays as it is, and the comment above `nativeRes` about scaling from the recorded size is still accurate. `AdjustSetting`'s public signature, its default arguments and the `GraphicsSettingsElement` calls with `(this, UpOrDown.NONE, true)` and `(this, upOrDown)` are unaffected. `Save` and the `SaveManager` loads still read and write the same integer indices, so stored settings mean what they meant before.

There is one comment to rewrite. The comment at the top of `ChangeResolution` currently lists the heights as if they were written inline. I will say instead that each index targets the height at the same position in the table, keep the current values 480, 720, 1080 and 2160 as a reminder, and add that an index outside the table changes nothing. The `AdjustSetting` summary's example, terrain at 3 stepped UP becoming 4 and then 0, stays true because the helper performs exactly those two steps.

A test should drive `AdjustSetting` for Resolution across all four indices and assert the label and the width and height passed to `SetResolution` against a fixed native size. It should cover UP from the max and DOWN from 0 to pin the wrap in both directions. It should include NONE with an out-of-range index (say 6) to confirm it wraps to 0 and applies "Low". It should also include `isFromSave` with a loaded index of 5 to confirm the label stays empty and the resolution is not changed. Running the same directional cases for terrain, shadows and texture size pins down that the shared helper behaves like each of the four blocks it replaces.

@@ -32,7 +32,14 @@
     private const int terrainIndexMax = 3;
     private const int shadowsIndexMax = 1;
     private const int textureSizeIndexMax = 3;
-	private const int resolutionIndexMax = 3;
+
+	/// <summary>
+	/// Target height and label for each resolution index, paired by position. The resolution max
+	/// follows from the table, so a level is added or removed by editing these two arrays alone.
+	/// </summary>
+	private static readonly int[] resolutionHeights = { 480, 720, 1080, 2160 };
+	private static readonly string[] resolutionLabels = { "Low", "Med", "High", "Max" };
+	private static readonly int resolutionIndexMax = resolutionHeights.Length - 1;
 
 	/// <summary>
 	/// Screen size as recorded in Awake. Every resolution step is scaled from this and not from the
@@ -119,44 +126,14 @@
             case GraphicsSettingsType.Terrain:
                 if (!isFromSave)
                 {
-                    if (upOrDown == GraphicsSettingsElement.UpOrDown.UP)
-                    {
-                        terrainIndex++;
-                    }
-                    else if (upOrDown == GraphicsSettingsElement.UpOrDown.DOWN)
-                    {
-                        terrainIndex--;
-                    }
-                    if (terrainIndex > terrainIndexMax)
-                    {
-                        terrainIndex = 0;
-                    }
-                    else if (terrainIndex < 0)
-                    {
-                        terrainIndex = terrainIndexMax;
-                    }
+                    terrainIndex = StepIndex(terrainIndex, terrainIndexMax, upOrDown);
                 }
                 button.label.text = ChangeTerrain();
                 break;
             case GraphicsSettingsType.Shadows:
                 if (!isFromSave)
                 {
-                    if (upOrDown == GraphicsSettingsElement.UpOrDown.UP)
-                    {
-                        shadowsIndex++;
-                    }
-                    else if (upOrDown == GraphicsSettingsElement.UpOrDown.DOWN)
-                    {
-                        shadowsIndex--;
-                    }
-                    if (shadowsIndex > shadowsIndexMax)
-                    {
-                        shadowsIndex = 0;
-                    }
-                    else if (shadowsIndex < 0)
-                    {
-                        shadowsIndex = shadowsIndexMax;
-                    }
+                    shadowsIndex = StepIndex(shadowsIndex, shadowsIndexMax, upOrDown);
                 }
                 button.label.text = ChangeShadows();
                 break;
@@ -167,48 +144,43 @@
             case GraphicsSettingsType.TextureSize:
                 if (!isFromSave)
                 {
-                    if (upOrDown == GraphicsSettingsElement.UpOrDown.UP)
-                    {
-                        textureSizeIndex++;
-                    }
-                    else if (upOrDown == GraphicsSettingsElement.UpOrDown.DOWN)
-                    {
-                        textureSizeIndex--;
-                    }
-                    if (textureSizeIndex > textureSizeIndexMax)
-                    {
-                        textureSizeIndex = 0;
-                    }
-                    else if (textureSizeIndex < 0)
-                    {
-                        textureSizeIndex = textureSizeIndexMax;
-                    }
+                    textureSizeIndex = StepIndex(textureSizeIndex, textureSizeIndexMax, upOrDown);
                 }
                 button.label.text = ChangeTextureSize();
                 break;
 				case GraphicsSettingsType.Resolution:
 				if (!isFromSave)
 				{
-					if (upOrDown == GraphicsSettingsElement.UpOrDown.UP)
-					{
-						resolutionIndex ++;
-					}
-					else if (upOrDown == GraphicsSettingsElement.UpOrDown.DOWN)
-					{
-						resolutionIndex --;
-					}
-					if (resolutionIndex > resolutionIndexMax)
-					{
-						resolutionIndex = 0;
-					}
-					else if (resolutionIndex < 0)
-					{
-						resolutionIndex = resolutionIndexMax;
-					}
+					resolutionIndex = StepIndex(resolutionIndex, resolutionIndexMax, upOrDown);
 				}
 				button.label.text = ChangeResolution();
 				break;
         }
+    }
+
+    /// <summary>
+    /// Steps index by one for UP or DOWN and wraps the result into 0 to max: above max becomes 0
+    /// and below 0 becomes max. NONE leaves the index as it is but still wraps it.
+    /// </summary>
+    int StepIndex(int index, int max, GraphicsSettingsElement.UpOrDown upOrDown)
+    {
+        if (upOrDown == GraphicsSettingsElement.UpOrDown.UP)
+        {
+            index++;
+        }
+        else if (upOrDown == GraphicsSettingsElement.UpOrDown.DOWN)
+        {
+            index--;
+        }
+        if (index > max)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = max;
+        }
+        return index;
     }
 
     string ChangeFPS()
@@ -294,34 +266,15 @@
     string ChangeResolution()
     {
         string returnstring = string.Empty;
-		// The target heights are 480, 720, 1080 and 2160. GetResolution caps each one at the
-		// native size, and every mode is full screen.
-		switch (resolutionIndex)
+		// Each index targets the height at the same position in resolutionHeights, currently 480,
+		// 720, 1080 and 2160. GetResolution caps each one at the native size, and every mode is
+		// full screen. An index outside the table changes nothing and leaves the label empty.
+		if (resolutionIndex >= 0 && resolutionIndex <= resolutionIndexMax)
 		{
-			case 0:
-				returnstring = "Low";
-			int[] resolutiontemp = GetResolution(480);
+			returnstring = resolutionLabels[resolutionIndex];
+			int[] resolutiontemp = GetResolution(resolutionHeights[resolutionIndex]);
 			Debug.Log(returnstring + ": " + resolutiontemp[0] + "," + resolutiontemp[1]);
 			Screen.SetResolution(resolutiontemp[0],resolutiontemp[1], true);
-				break;
-			case 1:
-				returnstring = "Med";
-			int[] resolutiontemp2 = GetResolution(720);
-			Debug.Log(returnstring + ": " + resolutiontemp2[0] + "," + resolutiontemp2[1]);
-			Screen.SetResolution(resolutiontemp2[0],resolutiontemp2[1], true);
-				break;
-			case 2:
-				returnstring = "High";
-			int[] resolutiontemp3 = GetResolution(1080);
-			Debug.Log(returnstring + ": " + resolutiontemp3[0] + "," + resolutiontemp3[1]);
-			Screen.SetResolution(resolutiontemp3[0],resolutiontemp3[1], true);
-				break;
-			case 3:
-				returnstring = "Max";
-			int[] resolutiontemp4 = GetResolution(2160);
-			Debug.Log(returnstring + ": " + resolutiontemp4[0] + "," + resolutiontemp4[1]);
-			Screen.SetResolution(resolutiontemp4[0],resolutiontemp4[1], true);
-				break;
 		}
 		return returnstring;
     }
